The results table's average row always divides a word's summed score by the full number of players. A player who has no score for that word therefore pulls its average down exactly as if they had scored zero, and the row cannot tell "read badly" from "not read at all". Let whoever sets up the scene choose, in the inspector, whether a word's average covers every player or only the players who have that word. Scenes that already exist must keep today's averages until someone changes the setting, and a real score of zero must still count.

The average row is finished in the loop over data_send.Data. Before that loop, num is set to datas.Count, and every word's score is then divided by that one number. The comment beside the division says plainly that a player without the word still counts in the divisor. So the behaviour is deliberate, but it is the only one on offer, and nothing on the component lets a scene ask for anything else.

It matters when players do not all have the same words. Suppose three players took part, two of them scored 90 and 60 on a word, and the third has no entry for it. The sum is 150 and num is 3, so the row shows 50, lower than either score anyone got. Averaged over the two players who have the word, it is 75. Both figures are defensible: the first treats a missing word as a failure, the second describes how well the word was read by those who read it. That is why I want a choice and not a silent switch to the other rule.

The cause is that the divisor is worked out once, outside the loop, while the second rule needs a number that depends on the word. I move the decision into a small method, GetDivisor, which takes the player list and the word and is called for each averaged item. In the AllPlayers case it returns datas.Count, the same value num holds today. In the PlayersWithWord case it counts the players whose Data contains at least one item with that word. The num local then has no purpose and goes away.

I considered keeping a tally beside the running sums. It would save a second pass over the data, but it needs a parallel structure that has to stay in step with data_send, and it would count entries unless I also guarded against a word occurring twice for one player. Today's divisor counts players, and I want the new one to do the same. Comparing words with == also avoids using a word as a dictionary key, which would throw on a null word. The extra pass costs little for a table meant to fit on a screen.

For the setting itself I prefer a two-value enum to a bool, because the inspector then shows what is being averaged over instead of a tick whose meaning has to be looked up. AllPlayers is the first value and the field's initial value, so a scene saved before the field existed comes up with the present rule. SetData keeps its signature, so ResultManager, which calls AllBar.SetData(AllDatas), needs no change.

A few edges deserve care. A score of 0 is still an entry, so scores of 100, 50 and 0 give 50 under either setting; only a missing word changes the divisor. The division stays an integer division and still truncates: 80 and 55 with a third player missing give 45 over all players and 67 over the two who have the word. The new divisor cannot be zero, since a word reaches the average row only by coming from some player's data. With an empty player list there should be no words to average, so the loop body does not run. The header comment and the one at the division both need to mention the choice, or they would describe only half of the behaviour.

A test should pin the 90, 60 and missing case under both settings, expecting 50 and 75, and the 100, 50 and 0 case, expecting 50 both times. It should also include a player who has the same word twice, to confirm that this player adds one to the divisor and not two. Last, a freshly added component should start on AllPlayers, because that is what protects the existing scenes.

@@ -1,6 +1,7 @@
 /*
  * Shows a table of every player's per-word scores plus a row of per-word averages. Each player
  * gets a clone of the template row, and the template itself is filled last with the average row.
+ * The averageOver setting decides whether players without a word count in that word's average.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     {
         public GameObject data;
         public Transform ShowWords;
+
+        // The players that a word's average is taken over.
+        public enum AverageOver
+        {
+            // Every player counts, so a missing word weighs the same as a score of 0.
+            AllPlayers,
+            // Only players who have the word count. A score of 0 is still a score.
+            PlayersWithWord
+        }
+
+        // AllPlayers comes first so that scenes saved without this setting keep that rule.
+        [Tooltip("Which players a word's average is taken over.")]
+        public AverageOver averageOver = AverageOver.AllPlayers;
 
         public void SetData(List<ResultData> datas)
         {
@@ -42,13 +56,12 @@
                     }
                 }
             }
-            int num = datas.Count;
             int index = 0;
             foreach (var item in data_send.Data)
             {
-                // Integer division by the player count: scores of 100, 50 and 0 over three players
-                // average 50. A player without that word still counts in the divisor.
-                item.score = item.score / num;
+                // Integer division by a player count: scores of 100, 50 and 0 over three players
+                // average 50. Whether a player without that word counts depends on averageOver.
+                item.score = item.score / GetDivisor(datas, item.word);
                 // Word labels are filled only as far as ShowWords has children.
                 if (index < ShowWords.childCount)
                 {
@@ -60,5 +73,19 @@
             data.GetComponent<ResultDataItem>().SetData(data_send);
 
         }
+
+        // Returns the number of players that the summed score of the word is divided by.
+        private int GetDivisor(List<ResultData> datas, string word)
+        {
+            switch (averageOver)
+            {
+                case AverageOver.PlayersWithWord:
+                    // Counts players, not entries, so a word listed twice for one player adds one.
+                    // Never 0 for an averaged word, because some player's data supplied it.
+                    return datas.Count(player => player.Data.Any(s => s.word == word));
+                default:
+                    return datas.Count;
+            }
+        }
     }
 }
